Loading the state machine section does far more work than it should once a machine has many states or transitions. Each new entry is checked against the key of every entry before it. For transitions each of those checks formats a fresh number string, and for states each one looks the Id attribute up by name again.

Make producing these keys cheap, so that large machines do not slow down loading. Configuration files must read exactly as before, including trimming, required attributes and several transitions sharing an EventId. Transition keys may be numbered differently, but each transition should keep one key.

The cost sits in how the configuration framework fills an element collection. When it adds an element, it asks the collection for that element's key and then walks the entries already present, asking for the key of each one again so it can compare them. It does not trust a stored key while the entry still holds its element. So whatever GetElementKey does is done about n(n+1)/2 times for n entries, not n times.

For transitions, GetElementKey increments index and formats the result with the invariant culture on every call. That was written to make keys unique, and it does, but it also means every comparison against an old entry allocates a new string that is thrown away at once. The string can never match anything, so the allocation buys nothing beyond the first one per element.

Three transitions show it. Adding the first takes "1". Adding the second takes "2" and then asks the first again, which now answers "3". Adding the third takes "4", and the first two answer "5" and "6". That is six strings for three elements. At 300 transitions in one machine the same pattern gives 45150 strings, and the number roughly quadruples each time the list doubles.

For states the key is the Id, as the note at the top of the code says, and the getter is this[KeyPropertyName]. That string indexer first fetches the property set for the element's type, then searches it for the name "Id", and only then reads the value. The first two steps give the same answer every time, and with 300 states they also run about 45150 times while the section loads.

I cannot remove the pairwise comparison itself, since it belongs to the framework's base class and also enforces the uniqueness of state Ids. What I can do is make each key request almost free. For a transition that means returning a string that already exists; for a state it means going straight to the value with a property descriptor in hand.

The obvious small step for transitions is to keep index in the collection and store the number on the element the first time it is asked for. I reject that because of inherited configuration. A nested file's collection can hold elements that came from its parent, and it starts its own counter at zero. A parent's transition that had stored "1" would then collide with the child's first transition, also "1", and one could replace the other or cause an error. The present code avoids this only because it renumbers everything on every call.

So the number has to be unique across collections, not only within one. I let each TransitionElement take it when it is constructed, from a static counter shared by all transitions, and expose it as an internal CollectionKey that GetElementKey returns. Sections may be loaded from more than one thread, so the counter moves with Interlocked.Increment. One increment and one formatted string per element is the whole cost.

With the new lines, three fresh transitions might hold "1", "2" and "3", and every later comparison returns those same strings. A second machine's first transition then gets "4" instead of starting again at "1". At 300 transitions there are 300 strings instead of 45150. The key stays a string, so any framework message that prints a key still shows a number, though not necessarily the same one as today.

A dictionary from element to key inside the collection would also work, but ConfigurationElement defines equality by its values, so two identical transitions would look like one unless I supplied a reference comparer. Using EventId, or EventId with the source state, as the key is worse: it would turn entries that are accepted today into duplicates. Holding the number on the element avoids both questions.

For StateElement I declare the three attributes as static ConfigurationProperty objects and override Properties to return a static collection of them. The getters and setters then index by descriptor, which skips the type lookup and the name search. I do not want to copy Id into a field instead: the framework writes the parsed value into the element without going through the property setter, so a field would need its own refresh rule and could go stale.

Once Properties is overridden, the ConfigurationProperty and TypeConverter attributes on those three members no longer drive anything, so leaving them would give two definitions that could drift apart. The descriptors must therefore carry everything the attributes did: IsRequired and IsKey for Id, neither for EntryEvent and ExitEvent, and a WhiteSpaceTrimStringConverter for each. I also pass string.Empty as the default, because the framework gives an unset string attribute an empty string today and a null default would change that.

On a concrete entry, a State with Id=" Idle " and no EntryEvent gives Id "Idle" and EntryEvent as an empty string under the present lines. Under the new ones the converter trims the same text to "Idle" and the default supplies the same empty string. A State without an Id is still refused as missing a required attribute, and two states with equal Ids still meet under the same key.

I leave the attributes of TransitionElement as they are. None of them takes part in the key, so they are probably read only about once per transition when the machine is built, and a descriptor set there would add code for a linear cost. Two comments do need mending: the header describes a running counter read by the collection, and the remark on EventId says the collection uses its counter. The program registers StateMachinesConfiguration as a singleton at bootstrap, so this work probably falls in start-up, where a large section would be felt most.

Tests should load sections rather than time them. One should hold several transitions with the same EventId, including two identical ones, and check that all come back in file order. One should check that a parent and a nested file both contributing transitions to a collection lose none, as that is the case a per-collection number would break. For states, tests should pin the trimmed Id, the empty EntryEvent and ExitEvent when absent, and the failure when Id is missing. A small subclass of TransitionElementCollection can ask twice for one element's key and expect equal answers.

@@ -2,7 +2,7 @@
  * Reads the "statemachinesection" configuration section and turns each configured state machine
  * into a JaldaVexStateMachineForConfig<string> registered in a Unity container. The section holds
  * a StateMachines collection of StateMachine items, and each item carries its States, keyed by Id,
- * and its Transitions, keyed by a running counter so several transitions can share one EventId.
+ * and its Transitions, keyed by a number each takes once so several can share one EventId.
  * CreateStateMachines walks these elements in order: for each machine it adds the states, then the
  * transitions, initializes the machine with its initial state and registers it under its Id. The
  * other classes only map XML elements and attributes to typed properties.
@@ -117,10 +117,6 @@
         #region Constants and Fields
 
         private const string TransitionPropertyName = "Transition";
-        /// <summary>
-        /// Counter for this collection instance; it only grows.
-        /// </summary>
-        int index = 0;
         #endregion
         #region Constructors
         public TransitionElementCollection()
@@ -141,11 +137,11 @@
 
         protected override object GetElementKey(System.Configuration.ConfigurationElement element)
         {
-            // Each call returns the next number, first "1", then "2" and so on, so no two
-            // transitions share a key; asking twice for the same element gives two different keys,
-            // so a key does not identify an element, and CreateStateMachines reads transitions by
-            // enumeration instead.
-            return (++index).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The base class asks for the key of every present entry whenever it adds another one,
+            // so this must stay cheap: the key was formatted once, when the transition was created.
+            // The number says nothing about the transition, so CreateStateMachines reads
+            // transitions by enumeration.
+            return ((TransitionElement)element).CollectionKey;
         }
 
         #endregion
@@ -195,6 +191,36 @@
         private const string KeyPropertyName = "Id";
         private const string EntryEventPropertyName = "EntryEvent";
         private const string ExitEventPropertyName = "ExitEvent";
+
+        // The Id is read again for every comparison while the collection is filled. Indexing by
+        // these descriptors avoids looking the attribute up by name each time.
+        private static readonly ConfigurationProperty IdProperty = new ConfigurationProperty(
+            KeyPropertyName,
+            typeof(string),
+            string.Empty,
+            new WhiteSpaceTrimStringConverter(),
+            null,
+            ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        private static readonly ConfigurationProperty EntryEventProperty = new ConfigurationProperty(
+            EntryEventPropertyName,
+            typeof(string),
+            string.Empty,
+            new WhiteSpaceTrimStringConverter(),
+            null,
+            ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty ExitEventProperty = new ConfigurationProperty(
+            ExitEventPropertyName,
+            typeof(string),
+            string.Empty,
+            new WhiteSpaceTrimStringConverter(),
+            null,
+            ConfigurationPropertyOptions.None);
+
+        // Must stay below the descriptors, since static fields are initialized in textual order.
+        private static readonly ConfigurationPropertyCollection ElementProperties =
+            new ConfigurationPropertyCollection { IdProperty, EntryEventProperty, ExitEventProperty };
 
         #endregion
         #region Public Properties
@@ -203,31 +229,37 @@
         /// WhiteSpaceTrimStringConverter strips surrounding whitespace, so Id=" Idle " is read as
         /// "Idle"; every trimmed attribute in these elements behaves the same way.
         /// </summary>
-        [ConfigurationProperty(KeyPropertyName, IsRequired = true, IsKey = true)]
-        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string Id
         {
-            get { return this[KeyPropertyName] as string; }
-
-            set { this[KeyPropertyName] = value; }
-        }
-
-        [ConfigurationProperty(EntryEventPropertyName, IsRequired = false)]
-        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
+            get { return this[IdProperty] as string; }
+
+            set { this[IdProperty] = value; }
+        }
+
         public string EntryEvent
         {
-            get { return this[EntryEventPropertyName] as string; }
-
-            set { this[EntryEventPropertyName] = value; }
-        }
-
-        [ConfigurationProperty(ExitEventPropertyName, IsRequired = false)]
-        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
+            get { return this[EntryEventProperty] as string; }
+
+            set { this[EntryEventProperty] = value; }
+        }
+
         public string ExitEvent
         {
-            get { return this[ExitEventPropertyName] as string; }
-
-            set { this[ExitEventPropertyName] = value; }
+            get { return this[ExitEventProperty] as string; }
+
+            set { this[ExitEventProperty] = value; }
+        }
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Replaces the attribute-based property set, so a new attribute of State needs a
+        /// descriptor above.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return ElementProperties; }
         }
         #endregion
     }
@@ -241,12 +273,29 @@
         private const string SourceStateIdPropertyName = "SourceStateId";
         private const string DestinationStateIdPropertyName = "DestinationStateId";
 
+        // Shared by all transitions, because a collection can also hold transitions inherited from
+        // a parent configuration file, and their numbers must not clash with its own.
+        private static long lastCollectionKey = 0;
+
+        private readonly string collectionKey = System.Threading.Interlocked.Increment(ref lastCollectionKey)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        #endregion
+        #region Internal Properties
+
+        /// <summary>
+        /// Key of this transition in its collection; unique and fixed for the element's lifetime.
+        /// </summary>
+        internal string CollectionKey
+        {
+            get { return this.collectionKey; }
+        }
 
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Required but not the key, since the collection uses its counter instead.
+        /// Required but not the key, since the collection uses CollectionKey instead.
         /// </summary>
         [ConfigurationProperty(KeyPropertyName, IsRequired = true, IsKey = false)]
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
